Saving a key writes its name and all three parameters back to the row, even when none of them has changed. The row is then marked as modified and its change events fire, so a key that was only opened and confirmed looks like one with real edits. Storing a name or parameter equal to what the row already holds should leave the row's state alone and raise no change event. A real change must still be stored as it is today, and an empty (null) column must still receive a value, zero included.

The setters of Name, Parameter1, Parameter2 and Parameter3 each do a single thing: they assign the value to the row's column through the indexer. Nothing compares the new value with the one already there. A DataRow does not compare either. Assigning an equal value to an unchanged row still moves it to Modified and still raises the column and row change events. So the row cannot tell a confirmed key from an edited one, and the cause sits in these four assignments.

This matters because of how the entity is used. One caller stores the name and then all three parameters together, two of them as plain zeros, whatever the user touched. Take an unchanged row with the name "Lobby" and parameters 0, 5 and 0. Storing "Lobby", 0, 5 and 0 again makes four assignments today and leaves the row Modified, although every column reads as before. With the new setters none of the four values differs, no assignment happens and the row stays Unchanged. Storing 7 as Parameter2 instead gives exactly one assignment, and the row is rightly Modified.

I could ask the callers to compare before they write, but then each of them has to know the rule and repeat it, and the next one forgets. The entity is the one place that all these writes pass through, so the check belongs in its setters. Four inline comparisons would also work, yet the null handling for numbers is subtle enough that I want it written once. Hence two small private helpers, one for text and one for numbers, with each setter handing over its column name and value.

The comparison must not go through the same read as the getters. They pass RowVersion, and I would have to check which version that is while a row is being edited through a grid or a view. If it were the current version during an open edit, the check would look at the old value and could skip a write that has to replace a proposed one. The plain indexer without a version returns the proposed value when there is one, and that is also the value the assignment is about to replace. So the helpers read from there.

Null columns are the other trap. The getter for a parameter probably turns a null into some number, likely zero, so comparing against the getter could decide that storing 0 into a null column changes nothing. Today that write replaces the null with 0, and it has to stay so. The number helper therefore tests the raw stored value for DBNull first and always writes in that case. For the name, object.Equals between DBNull and any string is false, so a null name is overwritten as before, and an incoming null reference is still handed to the row just as it is now.

For numbers I convert the stored object to decimal before comparing, because a boxed int never equals a boxed decimal even when both are 5. Without the conversion the check would quietly do nothing on an integer column. Decimal comparison also ignores scale, so 5.0 counts as equal to 5, which is what I want. Text is compared exactly: changing "Lobby" to "lobby" is a real change and is stored.

What a caller can notice is limited to equal values: no change events, and no move to Modified. Code that relied on writing the same value to force a row to be saved would stop working; I know of none, but it is worth checking. The property names, types and getters stay as they are, so nothing that reads or sets these properties needs to change. The class summary should state the rule, since it is now part of what the setters promise.

A test should accept the changes on a row, store the same name and parameters, and assert that RowState is still Unchanged. A second one should change only one parameter and assert Modified together with the new value. A third should start from a null parameter column, store 0 and assert that the column is no longer null. Counting ColumnChanged events in the first case would pin down the silence as well as the state.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One key of a device. Parameter1 to Parameter3 are the Par1 to Par3 columns; what they mean
     /// depends on Action.
+    /// Name and the parameters are written only when the new value differs from the one in the
+    /// row; an equal value leaves the row's state alone and raises no change event.
     /// </summary>
     public class ELLELIX_SRVT_KEYS_Entity : AEntity
     {
@@ -34,7 +36,7 @@
         public string Name
         {
             get { return m_row.GetString(ELLELIX_SRVT_KEYS.pName.ColumnName, RowVersion); }
-            set { m_row[ELLELIX_SRVT_KEYS.pName.ColumnName] = value; }
+            set { StoreText(ELLELIX_SRVT_KEYS.pName.ColumnName, value); }
         }
 
         /// <summary>
@@ -80,19 +82,41 @@
         public decimal Parameter1
         {
             get { return m_row.GetDecimal(ELLELIX_SRVT_KEYS.Par1.ColumnName, RowVersion); }
-            set { m_row[ELLELIX_SRVT_KEYS.Par1.ColumnName] = value; }
+            set { StoreNumber(ELLELIX_SRVT_KEYS.Par1.ColumnName, value); }
         }
 
         public decimal Parameter2
         {
             get { return m_row.GetDecimal(ELLELIX_SRVT_KEYS.Par2.ColumnName, RowVersion); }
-            set { m_row[ELLELIX_SRVT_KEYS.Par2.ColumnName] = value; }
+            set { StoreNumber(ELLELIX_SRVT_KEYS.Par2.ColumnName, value); }
         }
 
         public decimal Parameter3
         {
             get { return m_row.GetDecimal(ELLELIX_SRVT_KEYS.Par3.ColumnName, RowVersion); }
-            set { m_row[ELLELIX_SRVT_KEYS.Par3.ColumnName] = value; }
+            set { StoreNumber(ELLELIX_SRVT_KEYS.Par3.ColumnName, value); }
+        }
+
+        /// <summary>
+        /// Writes the text unless the column already holds exactly the same one. A null column
+        /// never counts as equal.
+        /// </summary>
+        private void StoreText(string columnName, string value)
+        {
+            if (!object.Equals(m_row[columnName], value))
+                m_row[columnName] = value;
+        }
+
+        /// <summary>
+        /// Writes the number unless the column already holds an equal one. The stored value is
+        /// read without a row version, so that a pending edit is compared and not the value
+        /// before it. A null column is always written, also with zero.
+        /// </summary>
+        private void StoreNumber(string columnName, decimal value)
+        {
+            object stored = m_row[columnName];
+            if (stored is DBNull || Convert.ToDecimal(stored) != value)
+                m_row[columnName] = value;
         }
     }
 }
